Closing the record editor asks about saving at the wrong times. Open a record, touch nothing, close it, and the question appears anyway. Save once, carry on typing, close, and the later changes vanish without a word. The form should ask only when the text fields or the picture differ from what was loaded or last saved, and it should ask again for changes made after a save. While such changes exist, the title bar should end with an asterisk, which goes away once they are saved or typed back.

The save question hangs on one field, `_commandMode`. The constructor sets it to `New`, a successful save sets it to `Normal`, and the comment on the field says that only `New` and `Edit` trigger the prompt. In the lines I am working on, those two assignments are the only moves it makes, and neither has anything to do with what the user does to the editors.

That gives two wrong answers. The first is a nuisance: the constructor comment says outright that closing before a successful save brings up the prompt "even if nothing was typed". Someone who opens the form just to look at a record has to answer a question about saving nothing, and learns to click it away without reading it.

The second costs data. Once `SaveVoice` reaches `_commandMode = AppUtilities.FormMode.Normal`, the form believes it is clean for the rest of its life. The form stays open after a save, so it is natural to spot a typo, correct it and close. The comment in `SaveVoice` says closing no longer prompts, and that is exactly the trouble: the correction is dropped in silence.

Take a record whose name loads as "Anna". At present, opening and closing it leaves the mode at `New`, so the question appears. If the user saves, changes the name to "Anna B" and closes, the mode is `Normal` and the form goes away with "Anna B" lost. With my lines the first case ends the load in `Normal` and closes quietly, while in the second the keystrokes after the save move the mode to `Edit` and the question appears.

The simplest cure would be to set the mode to `Edit` on any change event. I prefer comparing against a remembered state, because a bare flag cannot go back. A user who types a letter and deletes it again has changed nothing, and a flag would still ask. So I keep a baseline, the seven texts plus the picture, and work out the mode from the difference each time a value changes.

I keep `_commandMode` as the thing the closing handler reads. It already has the right vocabulary, with `Edit` meaning there is something to save and `Normal` meaning there is not, so the condition that decides on the prompt needs no change. The answers Yes, No and Cancel keep the meaning their comment gives them, including that Yes saves and still holds the form open. Changing that last part may be worth discussing, but it is a separate question from when to ask.

The baseline is taken at two moments. One is the end of the load handler, after `ClearInputs` and `getData` have both run. The comment there says a missing row leaves the editors empty, so for such a record the baseline is empty text, and an untouched empty form closes without a question. The other is the success branch in `SaveVoice`, where the assignment to `Normal` gives way to remembering the current values, which yields `Normal` by itself because nothing differs from a baseline just taken.

Filling the editors during the load also raises their change events. I don't want a separate loading flag for that: until the first baseline exists, the remembered text array is null, and the event handler does nothing in that case. It also means that if the load breaks off before its last line, the mode stays at `New` and the form asks as it does now, which is the cautious side to fail on.

For the texts I compare `EditValue` passed through `Convert.ToString`, not `Text`. `EditValue` is what the save hands on, so the comparison looks at the same thing that gets written. The conversion turns a null into an empty string, so an editor that ends up holding null instead of an empty string does not count as changed. The comparison is exact, so a change of letter case or a trailing space counts, as it should for stored text.

The picture is compared by reference. Comparing pixels or JPEG bytes would mean encoding an image on every keystroke. The price is that picking the very same file again counts as a change, because a newly loaded image is a new object. I accept that: the worst outcome is one question too many, and choosing a file is a deliberate act. Clearing a picture that was there is a real difference and is caught, while clearing an already empty one leaves null against null and stays quiet.

Since the state is now known at any moment, it costs little to show it, and an asterisk at the end of the caption is the usual way on the desktop. I add or strip the suffix on whatever `Text` currently holds instead of remembering a caption in the constructor. If some code that opens the form sets its own title, that title survives. For a caption "Voice", the first changed character gives "Voice *", and restoring the old value or saving gives "Voice" again.

The handlers are attached in the constructor, after `InitializeComponent`, by walking the same array of editors that the comparison uses. That way the set of watched fields and the set of compared fields cannot drift apart, and an eighth text field would need one more entry in one place. The picture editor is attached next to them, so loading, clearing, or any other route that changes its value goes through the same check.

A save that fails must not move the baseline. The new call sits where the mode was set, after `_ds.Execute()` and `UpdateCommandsList()`, inside the branch entered only when `result == 0`. So a failed batch leaves both the `Edit` mode and the asterisk alone, and the next close asks again. Several comments describe the old life of the mode, in the file header, on the field, in the constructor, in the closing handler and in `SaveVoice`, and they all have to be brought in line.

A test on this form should pin down five things: load and close without a prompt, change a field and get both the asterisk and the prompt, restore the field and lose both, save and then change again and get the prompt back, and replace or clear the picture alone and be asked. A failed batch that keeps the asterisk is worth a sixth. I also want to check by hand that the editors raise `EditValueChanged` while typing and not only on leaving the field. I expect they do by default, and the asterisk makes it obvious at once.

@@ -3,8 +3,10 @@
  * inputs are cleared and then filled from the first row of a query run through _ds. Saving checks
  * the name, then writes every field and the picture as JPEG bytes through an SqlBatch replace
  * statement. Only if that succeeds does it run a second update through _ds and restart the
- * SettingsStore2 worker. _commandMode ties saving to closing: it starts as New, a successful save
- * sets it to Normal, and while it is New or Edit, closing asks whether to save first.
+ * SettingsStore2 worker. _commandMode ties saving to closing: it starts as New, and once the record
+ * is loaded it is Edit while the inputs differ from the loaded or last saved values and Normal
+ * while they do not. While it is New or Edit, closing asks whether to save first. Unsaved changes
+ * are also marked with an asterisk at the end of the form's title.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,10 +23,23 @@
     /// </summary>
     private QueryExecutor _ds = null;
     /// <summary>
-    /// Read by the closing handler: only New and Edit trigger the save prompt, so after a
-    /// successful save the form closes without asking.
+    /// Read by the closing handler: only New and Edit trigger the save prompt. After the load it is
+    /// kept up to date by RefreshModifiedState.
     /// </summary>
     private AppUtilities.FormMode _commandMode;
+    /// <summary>
+    /// Appended to the form's title while there are unsaved changes.
+    /// </summary>
+    private const string ModifiedMark = " *";
+    /// <summary>
+    /// Text values as loaded or last saved, in the order of GetTextEditors; null until the load
+    /// has finished.
+    /// </summary>
+    private string[] _savedTexts = null;
+    /// <summary>
+    /// Picture value as loaded or last saved.
+    /// </summary>
+    private object _savedPicture = null;
     private SimpleButton btnSave;
     private SimpleButton btnClose;
     private PictureEdit _picture;
@@ -55,8 +70,13 @@
     {
         InitializeComponent();
         _ds = new QueryExecutor(SettingsStore.Source);
-        // Starting in New means closing the form before any successful save brings up the save
-        // prompt, even if nothing was typed.
+        foreach (TextEdit editor in GetTextEditors())
+        {
+            editor.EditValueChanged += new EventHandler(Editor_EditValueChanged);
+        }
+        _picture.EditValueChanged += new EventHandler(Editor_EditValueChanged);
+        // New lasts only until the load has finished; from then on the mode follows the
+        // difference between the inputs and the remembered values.
         _commandMode = AppUtilities.FormMode.New;
     }
 
@@ -110,11 +130,83 @@
         }
     }
 
+    /// <summary>
+    /// The seven text editors in a fixed order; both the change events and the comparison with the
+    /// remembered values go through this list.
+    /// </summary>
+    private TextEdit[] GetTextEditors()
+    {
+        return new TextEdit[]
+        {
+            editName, editLine1, editLine2, editNote, editText, editDescription, editPhrase
+        };
+    }
+
+    /// <summary>
+    /// Takes the current inputs as the stored record; called after the load and after a successful
+    /// save.
+    /// </summary>
+    private void RememberSavedState()
+    {
+        TextEdit[] editors = GetTextEditors();
+        _savedTexts = new string[editors.Length];
+        for (int i = 0; i < editors.Length; i++)
+        {
+            _savedTexts[i] = Convert.ToString(editors[i].EditValue);
+        }
+        _savedPicture = _picture.EditValue;
+        RefreshModifiedState();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        TextEdit[] editors = GetTextEditors();
+        for (int i = 0; i < editors.Length; i++)
+        {
+            if (!string.Equals(_savedTexts[i], Convert.ToString(editors[i].EditValue)))
+            {
+                return true;
+            }
+        }
+        // Compared by reference, so picking the same file again counts as a change.
+        return !object.ReferenceEquals(_savedPicture, _picture.EditValue);
+    }
+
+    /// <summary>
+    /// Sets the mode and the mark in the title from the difference to the remembered values.
+    /// </summary>
+    private void RefreshModifiedState()
+    {
+        bool modified = HasUnsavedChanges();
+        _commandMode = modified ? AppUtilities.FormMode.Edit : AppUtilities.FormMode.Normal;
+
+        bool marked = Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+        if (modified && !marked)
+        {
+            Text = Text + ModifiedMark;
+        }
+        else if (!modified && marked)
+        {
+            Text = Text.Substring(0, Text.Length - ModifiedMark.Length);
+        }
+    }
+
+    private void Editor_EditValueChanged(object sender, EventArgs e)
+    {
+        // Filling the editors during the load also ends up here; there is nothing to compare yet.
+        if (_savedTexts != null)
+        {
+            RefreshModifiedState();
+        }
+    }
+
     private void EditVoiceForm_Load(object sender, System.EventArgs e)
     {
-        // Clears first, then loads, so a missing row leaves the editors empty.
+        // Clears first, then loads, so a missing row leaves the editors empty. Whatever is shown
+        // afterwards is what later changes are measured against.
         ClearInputs();
         getData();
+        RememberSavedState();
     }
 
     private void EditVoiceForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -127,7 +219,8 @@
             DialogResult res = MessageBox.Show(strText, Messages.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             // Yes saves and still cancels this close. If the save succeeded, the mode is now
-            // Normal, so the next close skips the prompt. If validation or the batch failed, the
+            // Normal, so the next close skips the prompt unless something has been changed again
+            // in the meantime. If validation or the batch failed, the
             // mode stays and the prompt comes back. Cancel keeps the form open; No falls through
             // to notify the main form and close.
             if (res == DialogResult.Yes)
@@ -201,8 +294,8 @@
         int result = batch.Execute(out errorMessage);
 
         // Only after the batch succeeds is the second update run through _ds with the same seven
-        // text values but no picture. Then the worker is restarted and the mode is set to Normal,
-        // so closing no longer prompts.
+        // text values but no picture. Then the worker is restarted and the saved values are
+        // remembered, so closing prompts again only after a further change.
         if (result == 0)
         {
             _ds.SetMode(QueryExecutor.QueryMode.Update, StringTable.GetString(-3977783));
@@ -216,7 +309,7 @@
             _ds.AddUpdateField(StringTable.GetString(-4001564), editPhrase.EditValue);
             _ds.Execute();
             UpdateCommandsList();
-            _commandMode = AppUtilities.FormMode.Normal;
+            RememberSavedState();
             MessageBox.Show(StringTable.GetString(-4043353), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         else
